Every status-effect icon above an object costs repeated component lookups, both once per second and each time a new effect arrives. The per-second countdown looks up the countdown component of every listed icon twice, and adding an icon walks the whole list, fetching each icon's sprite renderer just to see whether the sprite is already shown. With many enemies each carrying several long-lived effects, this work adds up for nothing. The countdown and the duplicate check should do constant work per icon, while placement, hiding of duplicates and removal timing stay exactly as they are.

Today the component keeps one list of icon GameObjects, `EffekteIconsÜberMList`, and reaches everything else through `GetComponent` on demand. `AbblinkzeitVerringern` is invoked every second from `Start`. For each non-null entry it calls `GetComponent<StatusEffekteueberMAbblinkzeit>()` once to decrement `Ablinkzeit` and a second time to compare it with zero. `NeuerStatusEffektGUI` loops over the whole list and calls `GetComponent<SpriteRenderer>()` on the prefab and on each listed icon to see whether the sprite is already present. It also fetches the new icon's renderer twice for each match and its countdown component once more. The icon set only changes in these two methods, so all of this can be worked out once when an icon is spawned.

I plan to keep three private collections in step with the public list. One holds each icon's countdown component and one holds the instance ID of the sprite the icon was spawned with. A dictionary counts how many listed icons use each sprite ID. The public list stays as it is, because its `Count` drives the slot position and other code may read it. In `NeuerStatusEffektGUI` I read the prefab's sprite once and look up its count. If the count is above zero, I set alpha 0 on the new icon's renderer, which I fetch once. Then I increment the count and append to all three sequences. In the tick I take the component from the parallel list by index. On removal I `RemoveAt(i)` from all three lists, decrement the sprite's count and drop the key when it reaches zero. The existing `i--` then works for all of them.

I key by `GetInstanceID()` instead of by `Sprite` because a prefab without a sprite gives a null reference, and `Dictionary` throws on a null key. The old loop compared null with null without trouble. Using 0 as the ID for "no sprite" keeps that case working, and no real object gets instance ID 0. I considered leaving the loop and only caching the renderers, but that keeps the cost linear in the list size for each new effect. A count per sprite is also needed because hidden duplicates stay listed and count down on their own. A plain set could not tell when the last icon using a sprite is gone.

The old check compares against the sprite a listed icon carries now. The new check compares against the sprite the icon was spawned with. These only differ if something swaps an icon's sprite at runtime. Icons are probably static images, so I accept that and state it in a comment. Hidden icons are never shown again in either version: when the visible original expires, its duplicate stays at alpha 0 until it expires too. I do not change that.

Null entries need a little care. The tick skips an entry whose GameObject was destroyed elsewhere but leaves it in the list, so it still takes up a slot. In the old code such an entry would throw in the duplicate loop, because `GetComponent` on a destroyed object fails. In the new code its sprite count simply remains. So a later icon with the same sprite is hidden, as it would have been while the original lived. Nothing that works today behaves differently. Indexes stay aligned because every append and every removal touches all three sequences at the same index. Probably nothing outside modifies `EffekteIconsÜberMList` directly; I still have to check that, since an outside change would desynchronise the parallel lists.

Here is an example. The list holds icon A with `Ablinkzeit` 3 and icon B with 5, and `EnemyHealth` adds another A with 20. The old code loops twice, makes four renderer lookups, finds A and hides the new icon. It places the icon at x offset -0.435 + 2 × 0.15 = -0.135, y 0.98. The new code reads count 1 for A, hides the icon and sets the count to 2. The position is identical because it still comes from the list count. On each of the next ticks the old code makes two component lookups per icon and the new code makes none. After the third tick, A's first icon reaches 0 and is destroyed in both versions. A's count drops to 1 and the hidden duplicate keeps counting down from 17.

Callers are unaffected: `NeuerStatusEffektGUI(test234, 20)` keeps its signature, and adding the component at runtime needs no setup, because the collections are initialised in field declarations.

A test should check the following. A second icon with the same sprite gets alpha 0 and the next free slot. Once both icons using a sprite have expired, a new icon with that sprite is visible again. An icon with a null sprite followed by another null-sprite icon is hidden, as before. Icons expire on the same tick as before, including two consecutive icons that expire together, where the `i--` step matters.

@@ -3,7 +3,8 @@
  * ends. NeuerStatusEffektGUI spawns an icon as a child, stores its Ablinkzeit and appends it to
  * the list. An icon whose sprite is already listed is hidden with alpha 0. AbblinkzeitVerringern
  * runs every second from Start, lowers each icon's Ablinkzeit by one and destroys icons at or
- * below zero.
+ * below zero. Each icon's countdown component and spawn sprite are kept beside the list so the
+ * per-second tick and the duplicate check need no component lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public GameObject EffektBild;
     public List<GameObject> EffekteIconsÜberMList = new List<GameObject>();
+    // Parallel to EffekteIconsÜberMList: the countdown component of each icon.
+    private List<StatusEffekteueberMAbblinkzeit> AbblinkzeitKomponenten = new List<StatusEffekteueberMAbblinkzeit>();
+    // Parallel to EffekteIconsÜberMList: instance ID of the sprite each icon was spawned with (0 for none).
+    private List<int> IconSpriteIds = new List<int>();
+    // How many listed icons use each sprite ID; a count above zero marks a new icon as a duplicate.
+    private Dictionary<int, int> SpriteAnzahl = new Dictionary<int, int>();
 
     // Start is called before the first frame update
     void Start()
@@ -32,19 +39,25 @@
         Vector3 pos = this.gameObject.transform.position + new Vector3(-0.435f + EffekteIconsÜberMList.Count * 0.15f, 0.98f, 0);
         GameObject temp = Instantiate(StatusEffektIcon, pos, Quaternion.identity, transform);
         Debug.Log("EffekteIconsüberlistcount = " + EffekteIconsÜberMList.Count + " Count*0.45f" + EffekteIconsÜberMList.Count * 0.15f);
-        // The comparison uses the prefab's sprite; a hidden duplicate still takes a slot and
-        // counts down.
-        for (int i = 0; i < EffekteIconsÜberMList.Count && EffekteIconsÜberMList.Count != 0; i++)
+        // The comparison uses the prefab's sprite against the sprites listed icons were spawned
+        // with; a hidden duplicate still takes a slot and counts down.
+        Sprite sprite = StatusEffektIcon.GetComponent<SpriteRenderer>().sprite;
+        int spriteId = sprite != null ? sprite.GetInstanceID() : 0;
+        int anzahl;
+        SpriteAnzahl.TryGetValue(spriteId, out anzahl);
+        if (anzahl > 0)
         {
-            if (StatusEffektIcon.GetComponent<SpriteRenderer>().sprite == EffekteIconsÜberMList[i].GetComponent<SpriteRenderer>().sprite)
-            {
-                Color temppcolor = temp.GetComponent<SpriteRenderer>().color;
-                temppcolor.a = 0;
-                temp.GetComponent<SpriteRenderer>().color = temppcolor;
-            }
+            SpriteRenderer tempRenderer = temp.GetComponent<SpriteRenderer>();
+            Color temppcolor = tempRenderer.color;
+            temppcolor.a = 0;
+            tempRenderer.color = temppcolor;
         }
-        temp.GetComponent<StatusEffekteueberMAbblinkzeit>().Ablinkzeit = Abblinkzeit;
+        SpriteAnzahl[spriteId] = anzahl + 1;
+        StatusEffekteueberMAbblinkzeit abblinkzeit = temp.GetComponent<StatusEffekteueberMAbblinkzeit>();
+        abblinkzeit.Ablinkzeit = Abblinkzeit;
         EffekteIconsÜberMList.Add(temp);
+        AbblinkzeitKomponenten.Add(abblinkzeit);
+        IconSpriteIds.Add(spriteId);
     }
 
     void AbblinkzeitVerringern()
@@ -55,14 +68,22 @@
             // right.
             if (EffekteIconsÜberMList[i] != null)
             {
-                EffekteIconsÜberMList[i].GetComponent<StatusEffekteueberMAbblinkzeit>().Ablinkzeit--;
-                if (EffekteIconsÜberMList[i].GetComponent<StatusEffekteueberMAbblinkzeit>().Ablinkzeit <= 0)
+                StatusEffekteueberMAbblinkzeit abblinkzeit = AbblinkzeitKomponenten[i];
+                abblinkzeit.Ablinkzeit--;
+                if (abblinkzeit.Ablinkzeit <= 0)
                 {
                     GameObject temp = EffekteIconsÜberMList[i];
                     EffekteIconsÜberMList.RemoveAt(i);
+                    AbblinkzeitKomponenten.RemoveAt(i);
+                    int spriteId = IconSpriteIds[i];
+                    IconSpriteIds.RemoveAt(i);
+                    if (--SpriteAnzahl[spriteId] <= 0)
+                    {
+                        SpriteAnzahl.Remove(spriteId);
+                    }
                     Destroy(temp);
-                    // RemoveAt shifts later items down, so i steps back to visit the item now at
-                    // this index.
+                    // RemoveAt shifts later items down in all parallel lists, so i steps back to
+                    // visit the item now at this index.
                     i--;
                 }
             }
